The radial marker pointer always turns its marker so that the marker's width lies along the radius. That suits needle-like or arrow-like markers, but markers such as text badges, icons or tick bars that should run along the arc, or stay level as they travel round the dial, cannot be drawn correctly. Add a public `MarkerOrientation` option with three settings:

- radial, which is today's behaviour and stays the default;
- tangential, where the marker runs along the arc with its top facing outward;
- upright, where the marker is not rotated at all.

In every setting the marker must stay centred on the point at the pointer's radius plus offset.

Today `UpdateVisual` places the marker with a fixed chain of assumptions. It works out the half-width and half-height of the marker from `ActualWidth` and `ActualHeight`. It then steps back half the width along the radius, so `distanceFromCenter` is the radius plus `ActualOffset` minus the half-width, and uses that to find a `location` on the radial line. From there it builds a `TransformGroup`:

- a `RotateTransform` of minus the angle in degrees, which pivots on the marker's top-left corner;
- then a `TranslateTransform` of half the height along the angle plus a quarter turn.

The marker's top-left corner goes on the `Canvas` at `location`.

Every one of those corrections is derived for the single case where the width runs along the radius. The half-width step along the radius and the half-height shift along the perpendicular only cancel the corner pivot when the rotation is exactly minus the scale angle. So there is no way today to get a marker that follows the arc or one that stays level.

That rules out text labels, badges, flat bars and similar markers. They come out standing on end at the top of the dial or upside down at the left. The only choice a user has is to bake a counter-rotation into the template, and that cannot work because the needed counter-rotation depends on the value.

I want one new dependency property, `MarkerOrientation`, of a new enum `RadialMarkerOrientation` with three members:

- `Radial` is what the code does now, and it is the default in the property metadata, so every existing pointer renders as before.
- `Tangential` adds a quarter turn so the width follows the arc.
- `Upright` applies no rotation.

The property follows the same pattern as `Alignment` and `Stretch`: a static callback casts the sender and forwards typed old and new values to an instance method, which just calls `UpdateVisual`.

The obvious way to add an orientation would be to keep the present arithmetic and bolt on per-orientation corrections. That would mean three different pairs of "step back along the radius" and "shift along the perpendicular" formulas, each hand-derived and each easy to get subtly wrong.

The cleaner route is to change what the rotation pivots on. A `RotateTransform` with `CenterX` and `CenterY` set to the marker's half-size turns the marker about its own middle. Its visual centre then never moves, whatever the angle. The `Canvas` position becomes the target point minus the half-size, and that target point is just the centre plus radius plus offset along the scale angle.

With that, orientation is nothing more than the rotation angle. The `TranslateTransform` and the `TransformGroup` are no longer needed, and the marker's `RenderTransform` becomes a single `RotateTransform`. Nothing in the program appears to inspect that transform's type, so I accept that change. What matters is that the rendered position for `Radial` is identical.

Let me check that with numbers. Take a scale centre of (100, 100), an actual radius of 80, an offset of 0, a 20 by 10 marker, and a value whose angle is 90 degrees, so the pointer is at the top of the dial.

Under the present lines:

- `distanceFromCenter` is 70 and `location` is (100, 30).
- `angleFix` is 180 degrees, so the translate is (−5, 0) and the top-left lands at (95, 30).
- The rotation of −90 degrees about that corner sends the width vector to (0, −20) and the height vector to (10, 0).
- The marker's centre is at (95 + 0 + 5, 30 − 10 + 0) = (100, 20).

Under the new lines:

- The marker centre is computed directly as (100, 100 − 80) = (100, 20).
- Left and top are 90 and 15.
- The rotation of −90 degrees about (10, 5) leaves the centre at (100, 20), with the marker's long side vertical, exactly as before.

With `Tangential` at that same value, the rotation is −90 + 90 = 0. The marker lies flat across the top of the dial, spanning x from 90 to 110 and y from 15 to 25. `Upright` gives the same result there.

At angle 0 the pointer is at (180, 100):

- `Radial` still spans x from 170 to 190 and y from 95 to 105, which matches the span the old comment describes.
- `Tangential` rotates by 90 degrees about the centre, spanning x from 175 to 185 and y from 90 to 110.
- `Upright` spans x from 170 to 190 and y from 95 to 105, with no rotation.

For `Tangential` I had to choose between adding and subtracting the quarter turn. With the formula (x cos φ − y sin φ, x sin φ + y cos φ) for a clockwise screen rotation φ, plus 90 degrees at scale angle 0 sends the height vector (0, 1) to (−1, 0). That points inward, so the marker's top edge faces away from the centre. At the top of the dial it also gives a rotation of 0, so the marker appears exactly as drawn.

Subtracting instead would leave markers at the top of the dial upside down, which is clearly worse for text. So `Tangential` means the width along the arc with the top facing outward, and I say so in the enum's documentation.

I put the angle choice in a small private `GetMarkerRotation` helper that takes the scale angle in radians and returns RenderTransform degrees. The `switch` stays out of the positioning code. The existing explanation of why the degrees are negated moves there with it, since that is where the negation now lives. The `default` branch returns the radial angle, so an out-of-range enum value cast into the property behaves like the default rather than throwing.

Before the marker's first layout, `ActualWidth` and `ActualHeight` are 0, so the half-size is 0. That is the same situation the existing comment describes, and I keep that comment. In that state the old code put the top-left at the radial point and pivoted there. The new code also puts the top-left at the radial point with a pivot of (0, 0). Both produce the same rendering for `Radial`, and for the other orientations the outcome is equally provisional until layout supplies real sizes.

The `templateApplied`, scale and marker guard at the top of `UpdateVisual` is untouched. The way the marker is added to `pointerContainer` is untouched. `ActualOffset` and `GetActualRadius` are used as before.

The comments inside `UpdateVisual` that describe the old arithmetic become false and have to be rewritten:

- the half-width step along the radius;
- the quarter-turn shift;
- rotate coming first and pivoting on the top-left corner.

The replacements describe the centre pivot. They keep the concrete span example for the radial orientation at angle 0, which still holds. The class summary's "by a rotating marker" also becomes too narrow, because an `Upright` marker does not rotate, so I reword it to point at the new property.

The enum is public and lives in the same namespace, right after the class. That keeps the option next to the only code that interprets it, and users can write it in XAML alongside `Alignment` and `Stretch`.

Tests should pin down three things:

- For `Radial`, the marker's rendered bounds are unchanged against the values worked out above: centre (100, 20) at 90 degrees, and x from 170 to 190 with y from 95 to 105 at 0 degrees.
- `Tangential` yields a rotation of 0 at 90 degrees and 90 at 0 degrees.
- `Upright` always yields 0 while the centre still tracks the radial point.

Changing the property at runtime should also reposition the marker immediately, since the callback calls `UpdateVisual`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a pointer that indicates a value on a radial scale
-    /// by a rotating marker.
+    /// by a marker placed on the scale and turned according to
+    /// <see cref="MarkerOrientation"/>.
     /// </summary>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
     public class RadialMarkerPointer : RadialPointer
@@ -27,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(PointerStretch), typeof(RadialMarkerPointer), new PropertyMetadata(PointerStretch.Uniform, OnStretchChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="MarkerOrientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerOrientationProperty = DependencyProperty.Register("MarkerOrientation", typeof(RadialMarkerOrientation), typeof(RadialMarkerPointer), new PropertyMetadata(RadialMarkerOrientation.Radial, OnMarkerOrientationChanged));
+
         private bool templateApplied;
         private Grid layoutRoot;
         private Canvas pointerContainer;
@@ -116,6 +122,27 @@
         }
 
         private void OnStretchChanged(PointerStretch oldValue, PointerStretch newValue)
+        {
+            UpdateVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets how the marker is turned relative to the radius it sits on.
+        /// </summary>
+        /// <value>The marker orientation. The default is <see cref="RadialMarkerOrientation.Radial"/>.</value>
+        public RadialMarkerOrientation MarkerOrientation
+        {
+            get { return (RadialMarkerOrientation)GetValue(MarkerOrientationProperty); }
+            set { SetValue(MarkerOrientationProperty, value); }
+        }
+
+        private static void OnMarkerOrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadialMarkerPointer pointer = (RadialMarkerPointer)o;
+            pointer.OnMarkerOrientationChanged((RadialMarkerOrientation)e.OldValue, (RadialMarkerOrientation)e.NewValue);
+        }
+
+        private void OnMarkerOrientationChanged(RadialMarkerOrientation oldValue, RadialMarkerOrientation newValue)
         {
             UpdateVisual();
         }
@@ -172,6 +199,29 @@
         }
 
         /// <summary>
+        /// Gets the RenderTransform angle, in degrees, for a marker at the given scale angle.
+        /// </summary>
+        /// <param name="angle">The scale angle in radians, counterclockwise from the positive x axis.</param>
+        /// <returns>The clockwise screen rotation to apply around the marker's centre.</returns>
+        private double GetMarkerRotation(double angle)
+        {
+            // Negated because a positive RotateTransform angle turns clockwise on screen, while
+            // the scale angle turns counterclockwise.
+            double radial = -1 * RadialExtensions.ToDegrees(angle);
+            switch (MarkerOrientation)
+            {
+                case RadialMarkerOrientation.Tangential:
+                    // A further quarter turn lays the width along the arc with the marker's top
+                    // facing away from the centre, so at the top of the scale it appears as drawn.
+                    return radial + 90;
+                case RadialMarkerOrientation.Upright:
+                    return 0;
+                default:
+                    return radial;
+            }
+        }
+
+        /// <summary>
         /// Updates the visual representation of this pointer.
         /// </summary>
         protected override void UpdateVisual()
@@ -195,36 +245,49 @@
             Point offsetToCenter = new Point(marker.ActualWidth / 2, marker.ActualHeight / 2);
             double value = scale.GetBoundedValue(this.ActualValue);
             double angle = RadialExtensions.ToRadians(scale.GetAngle(value));
-            // The marker's width lies along the radius after rotation. Stepping back half its
-            // width centres it on radius plus offset.
-            double distanceFromCenter = scale.GetActualRadius(this) + ActualOffset - offsetToCenter.X;
+            // The marker's centre sits on the radial line at radius plus offset, whatever its
+            // orientation.
+            double distanceFromCenter = scale.GetActualRadius(this) + ActualOffset;
             Point center = scale.GetActualCenterPoint(this);
-            Point location = new Point
+            Point markerCenter = new Point
             {
                 X = center.X + distanceFromCenter * Math.Cos(angle),
                 Y = center.Y - distanceFromCenter * Math.Sin(angle),
             };
-            TranslateTransform offset = new TranslateTransform();
-            // After rotation, the marker's height runs along angle plus a quarter turn. Shifting
-            // back by half the height centres it on the radial line. At angle 0 with width w and
-            // height h, the marker spans x from cx+r-w/2 to cx+r+w/2 and y from cy-h/2 to cy+h/2.
-            var angleFix = angle + Math.PI / 2;
-            offset.X = offsetToCenter.Y * Math.Cos(angleFix);
-            offset.Y = -1 * offsetToCenter.Y * Math.Sin(angleFix);
+            // The rotation pivots on the marker's own centre, so the orientation turns the marker
+            // in place and the Canvas position only has to step back by half its size. At angle 0
+            // in the radial orientation with width w and height h, the marker spans x from
+            // cx+r-w/2 to cx+r+w/2 and y from cy-h/2 to cy+h/2.
             RotateTransform rotate = new RotateTransform();
-            // Negated because a positive RotateTransform angle turns clockwise on screen, while
-            // the scale angle turns counterclockwise.
-            rotate.Angle = -1 * RadialExtensions.ToDegrees(angle);
-            TransformGroup transform = new TransformGroup();
-            // Rotate comes first so the offset is applied in screen space, and the rotation pivots
-            // on the marker's top-left corner at the Canvas position.
-            transform.Children.Add(rotate);
-            transform.Children.Add(offset);
-            marker.RenderTransform = transform;
-            marker.SetValue(Canvas.LeftProperty, location.X);
-            marker.SetValue(Canvas.TopProperty, location.Y);
+            rotate.Angle = GetMarkerRotation(angle);
+            rotate.CenterX = offsetToCenter.X;
+            rotate.CenterY = offsetToCenter.Y;
+            marker.RenderTransform = rotate;
+            marker.SetValue(Canvas.LeftProperty, markerCenter.X - offsetToCenter.X);
+            marker.SetValue(Canvas.TopProperty, markerCenter.Y - offsetToCenter.Y);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies how a <see cref="RadialMarkerPointer"/> turns its marker.
+    /// </summary>
+    public enum RadialMarkerOrientation
+    {
+        /// <summary>
+        /// The marker's width lies along the radius and turns with the value.
+        /// </summary>
+        Radial,
+
+        /// <summary>
+        /// The marker's width lies along the arc and its top faces away from the centre.
+        /// </summary>
+        Tangential,
+
+        /// <summary>
+        /// The marker keeps the orientation of its template and only moves around the scale.
+        /// </summary>
+        Upright,
+    }
 }
